A spring should zoom the camera only for as long as the runner is actually springing. Today the extra zoom is taken back only when a spring lands normally. If a spring ends any other way, the zoom level stays raised for the rest of the level, and each later spring pushes it further. That happens when the runner stomps an enemy mid-air, gets hit, falls off a cliff, dies, swipes into slow motion, or hits a second spring before landing. The zoom should always return to where it was once the runner is no longer in a spring.

Spring raises the zoom through IncreaseZoom as soon as it is called and posts a Spring request. The only place that lowers it again is the landing branch in Update, where the runner goes from Spring or FallingSpring to Running and DecreaseZoom is called once. Any other exit from the spring skips that branch. A DestroyedEnemy bounce, a TakeDamage knock-back or death, a FallOffCliff respawn and a swipe into SlowedInAir all leave the zoom step in place. So does a second Spring call before landing, because it adds a step while the landing still removes only one.

Two examples show the effect, starting from zoomIndex 0 with ZoomCurrent 1.0. In the first, the runner takes a spring (zoomIndex 1, ZoomCurrent 1.25), then stomps an enemy on the way up. The Bounce request replaces Spring, the runner later lands from FallingBounce into Running, and ZoomCurrent stays at 1.25. In the second, the runner hits two springs in a row, which gives zoomIndex 2 and 1.5. The single landing brings it back to 1 and 1.25, not to 1.0. Nothing later takes those steps back, and the next spring starts from the raised level.

Adding DecreaseZoom to every branch that can leave a spring would be fragile. The exits are spread across Update's normal transitions and the request switch. Some of them also come in through requests that can override a pending Spring request before it is ever applied. In that last case the spring state is never entered at all, yet Spring has already raised the zoom. I would rather count the steps Spring adds and release them in one place, based on the state the runner is actually in.

SwitchState is that place. It runs every unpaused frame after both the normal transitions and the requests have been applied. So CurrentState there is the final state for the frame. If steps are pending and CurrentState is neither Spring nor FallingSpring, I call DecreaseZoom once per pending step and reset the count. This covers a normal landing, because Running is outside the spring states. It also covers every interrupting request and a Spring request that was overwritten before Update applied it. For that reason the explicit DecreaseZoom in the landing branch goes away, or a normal landing would take the step back twice. I replace its comment with one that says where the zoom is now restored. The doc comment on Spring also needs to stop saying the landing in Update calls DecreaseZoom.

Spring is normally triggered during the physics step, before Update. In the same frame the request is applied, CurrentState is Spring when SwitchState runs, and nothing is released too early. While paused, Update and SwitchState are skipped entirely, so pending steps simply wait. Chained springs keep the count above zero through Spring and FallingSpring, and all of it is released at the first state outside them. DecreaseZoom's own clamping still applies to each step. zoomIndex is shared with the speed power-up, which probably also changes the zoom. Releasing exactly the counted spring steps leaves that power-up's contribution where it was.

Time scale is not part of this problem. EnableZoomOverride is only used on entering Spring, and ResetZoomOverride already runs on entering FallingSpring and nearly every other state. I keep this change to zoom steps.

Under the new lines, the first example returns to ZoomCurrent 1.0 on the frame Bounce is entered, instead of staying at 1.25. In the second, the landing releases both steps and gives 1.0 instead of 1.25. A plain spring that rises and lands still goes 1.0, 1.25, 1.0, as before, except that the step is released in SwitchState on the landing frame rather than earlier in Update.

A test should pin down four cases. A single spring that lands returns ZoomCurrent to its earlier value. A spring followed by DestroyedEnemy or TakeDamage before landing restores the zoom on the frame the new state is entered. Two Spring calls before one landing leave zoomIndex where it started. A Spring call overridden in the same frame by FallOffCliff does not leave the zoom raised.

@@ -174,6 +174,11 @@
   private bool screenTapped;
   private float springTime;
   private float springVelocity;
+  /// <summary>
+  /// Zoom steps added by Spring that have not been taken back yet; SwitchState releases them all
+  /// once the runner is in neither Spring nor FallingSpring.
+  /// </summary>
+  private int springZoomSteps;
   /// <summary>
   /// Last time a physics step saw the runner grounded in Running; the jump grace window and the
   /// fall check are both measured from here.
@@ -554,8 +559,9 @@
 
   /// <summary>
   /// The values are used when Update applies the Spring request and SwitchState enters it; the
-  /// runner keeps rising for time seconds before gravity acts, and the landing in Update calls
-  /// DecreaseZoom.
+  /// runner keeps rising for time seconds before gravity acts. Each call adds one zoom step, and
+  /// SwitchState takes all of them back once the runner is in neither Spring nor FallingSpring,
+  /// whether it landed, was knocked out of the spring or the request was overridden.
   /// </summary>
   public void Spring(float springVel, float time)
   {
@@ -564,6 +570,7 @@
     RequestState = MonsterCharacterState.Spring;
 
     IncreaseZoom();
+    springZoomSteps++;
   }
 
 
@@ -1286,6 +1293,20 @@
       controller.enabled = true;
     }
 
+    // Spring zoom steps are taken back as soon as the runner is outside the spring states, so a
+    // spring cut short by a bounce, a hit, a fall, slow motion or an overriding request does not
+    // leave the extra zoom in place for the rest of the level.
+    if (springZoomSteps > 0 &&
+      CurrentState != MonsterCharacterState.Spring &&
+      CurrentState != MonsterCharacterState.FallingSpring)
+    {
+      while (springZoomSteps > 0)
+      {
+        DecreaseZoom();
+        springZoomSteps--;
+      }
+    }
+
     // Must come last, so the checks above still see the state from the previous frame.
     PreviousState = CurrentState;
   }
@@ -1416,9 +1437,9 @@
         case MonsterCharacterState.FallingSpring:
           if (controller.isGrounded && ((Time.time - firstJumpTime) > MinJumpTime))
           {
+            // The zoom steps added by Spring are taken back by SwitchState once Running is
+            // entered.
             CurrentState = MonsterCharacterState.Running;
-            // Landing from a spring takes back the zoom step added by Spring.
-            DecreaseZoom();
           }
           else
           {
